Restoring saved makeup choices breaks when a saved number has no matching sprite. If a slot's saved name parses to a number larger than its sprite array, for example after sprites were removed from a list or a non-sprite value was saved, the enable-time restore throws. Every slot after it then stays unrestored. An empty entry in an array blanks the image instead. Restoring should skip a slot whose saved number has no sprite, keep that slot's current sprite, report which key was bad, and still restore all the other slots.

GetDetail reads ten keys from PlayerPrefs, parses each with int.TryParse and decrements the result to get a zero-based index. It then guards each assignment with a check like `if (HijabNo >= 0)` before indexing the matching sprite array. That check covers the lower end only. A key never saved, or a name that is not a number, gives 0 and then -1, so the slot is skipped as documented. Nothing checks the upper end, and nothing checks whether the entry at that index holds a sprite.

The cause is that the stored value is whatever `s.name` was when a setter ran. The setters accept any sprite, and the arrays are filled in the inspector, so the saved number and the array can drift apart. A sprite named "9" can be picked from one list while the array GetDetail restores from has fewer entries. An array can also be shortened in a later build while old prefs remain on the device.

Take a saved "9" under "Hijab" with HijabSprite holding eight sprites. Today HijabNo becomes 8, `8 >= 0` passes, and `HijabSprite[8]` throws IndexOutOfRangeException. Hijab is the first assignment, so the other nine slots are never restored. The `Debug.Log(necNo + "Hey aaii")` line is never reached either. GetDetail runs from OnEnable, so the exception surfaces every time the object is enabled. After the change the same input logs a warning that names "Hijab" and the saved value "9", leaves Hijab's sprite as it was, and restores the other nine slots and reaches the debug line as before.

A second case follows from the arithmetic. A saved "-2147483648" parses successfully. The decrement runs in C#'s default unchecked context, so it wraps to int.MaxValue, which passes the `>= 0` check and then indexes far past the end of any array. Under the new check it counts as past the end and is skipped like any other number that is too large. I note this at the decrements so nobody later adds a "negative means skip" shortcut that misses it.

An unassigned slot in an inspector array is the third gap. It holds null, and today `lips.sprite = lipsSprite[i]` with a null entry sets the Image's sprite to null. The Image then probably shows as a plain rectangle. The documented intent is that a slot with no usable saved choice keeps its sprite, so a null entry should be treated the same way.

I am moving the ten guarded lines into one private method that takes the target Image, the sprite array, the index and the PlayerPrefs key. It returns quietly for a negative index, which keeps today's silent handling of never-saved slots. It logs a warning and returns when the array is null or the index is at or past its length. It also warns and returns when the entry is null, and only otherwise assigns the sprite. Ten call sites in the original order replace the ten if-lines. The order matters little now, since a bad slot no longer stops the rest.

The key is passed as a string rather than derived from anything, because the keys are irregular: "Lips", "nec" and "earMackup" do not follow the field names. The header comment already warns that the setters and GetDetail must agree on them. Each call site uses exactly the key its TryParse line reads. The warning re-reads `PlayerPrefs.GetString(key)` to show the raw saved text instead of printing `index + 1`, which would wrap back to int.MinValue for the int.MaxValue case and mislead whoever reads the log.

I considered other approaches. Clamping an oversized index to the last sprite would avoid the exception, but it would silently show a choice the player never made. Wrapping the whole body of GetDetail in a try/catch would keep OnEnable from throwing, but restoration would still stop at the first bad slot, and the log would not say which key caused it. Deleting or rewriting the bad key in PlayerPrefs would change saved data. A later build that adds sprites back could make that number valid again, so I leave the stored values alone and only decline to apply them.

The null check on the array itself is not a general null guard added for its own sake. The class is also added at runtime with AddComponent, and OnEnable runs straight away. The sprite arrays are then probably empty, though that still has to be checked for components created outside the inspector. Any saved number then points past the end, so with existing prefs the present code would throw during AddComponent. Under the new check those slots are skipped with a warning. I do not add checks for the Image fields being null, because that is a separate concern from the saved values.

Nothing else changes. The setters still write the same keys with `s.name`, so the stored format is untouched. TryParse and the decrements are as they were. A saved number inside the array with an assigned sprite gives exactly the assignment it gives today. PanelActtive and Sparc are not involved. The logging is limited to the two invalid cases, and the existing debug line stays as it is.

Four comments need updating because they would otherwise be incomplete. The header now says that a saved number without a matching sprite is reported and skipped. The field summary notes that the derived index may lie outside its array. The GetDetail summary adds the past-the-end and empty-entry cases to the existing -1 case. The comment above the restores gets the same point.

A test should save "9" under "Hijab" with eight Hijab sprites and a valid "1" under "nec". It should then check that GetDetail does not throw, that Hijab keeps its sprite and that nec becomes necklessv[0]. A boundary case should save exactly the array's length and expect the last sprite, since that index is length minus one and in range. Another should save one more than the length and expect a skip. A null entry should leave the sprite unchanged. A missing key and a saved "0" should still be skipped without a warning, and "-2147483648" should be skipped rather than throw.

@@ -3,7 +3,9 @@
  * Each setter writes the sprite's name to PlayerPrefs under its own key and plays a random effect
  * through Sparc. GetDetail runs on every enable, reads those keys back, turns them into indexes
  * and reapplies the sprites. The keys in the setters and in GetDetail must match, including
- * "Lips", "nec" and "earMackup".
+ * "Lips", "nec" and "earMackup". A saved number with no matching sprite, because it lies past
+ * the end of its array or the entry there is empty, is reported and skipped, so the other
+ * slots are still restored.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +45,7 @@
 
     /// <summary>
     /// One-based numbers read from PlayerPrefs, turned into zero-based indexes in GetDetail.
+    /// The result may lie outside the matching sprite array; it is checked before use.
     /// </summary>
     private int HijabNo;
     private int eyeballNo;
@@ -181,7 +184,9 @@
     /// <summary>
     /// Each saved name is parsed as an integer and reduced by one to give an array index. For
     /// example, a saved "3" selects index 2. A slot never saved, or a name that is not a number,
-    /// gives -1 and keeps its sprite.
+    /// gives -1 and keeps its sprite. An index at or past the length of its array, or one that
+    /// points at an unassigned entry, also keeps the sprite and logs a warning naming the key;
+    /// the remaining slots are restored either way.
     /// </summary>
     public void GetDetail()
     {
@@ -198,6 +203,8 @@
         int.TryParse(PlayerPrefs.GetString("nec").ToString(), out necNo);
         int.TryParse(PlayerPrefs.GetString("earMackup").ToString(), out earNo);
 
+        // A saved "-2147483648" parses and wraps to int.MaxValue here, which lands past the end
+        // of any array and is skipped like any other number that is too large.
         HijabNo--;
         eyeballNo--;
         eyelinerNo--;
@@ -210,19 +217,47 @@
         earNo--;
 
         // Each index picks from the array for its slot. For example, a saved "1" under "nec" sets
-        // nec to necklessv[0].
-        if (HijabNo >= 0) Hijab.sprite = HijabSprite[HijabNo];
-        if (eyebrowNo >= 0) eyebrow.sprite = eyebrowSprite[eyebrowNo];
-        if (eyelashNo >= 0) eyelash.sprite = eyelashSprite[eyelashNo];
-        if (eyeballNo >= 0) eyeball.sprite = eyeballSprite[eyeballNo];
-        if (eyeshadowNo >= 0) eyeshadow.sprite = eyeshadowSprite[eyeshadowNo];
-        if (eyelinerNo >= 0) eyeliner.sprite = eyelinerSprite[eyelinerNo];
-        if (LipsNo >= 0) lips.sprite = lipsSprite[LipsNo];
-        if (blushNo >= 0) blush.sprite = blushSprite[blushNo];
-        if (necNo >= 0) nec.sprite = necklessv[necNo];
-        if (earNo >= 0) ear.sprite = earings[earNo];
+        // nec to necklessv[0]. An index past the end of its array, or pointing at an empty entry,
+        // leaves that slot alone and the remaining slots are still restored.
+        RestoreSprite(Hijab, HijabSprite, HijabNo, "Hijab");
+        RestoreSprite(eyebrow, eyebrowSprite, eyebrowNo, "eyebrow");
+        RestoreSprite(eyelash, eyelashSprite, eyelashNo, "eyelash");
+        RestoreSprite(eyeball, eyeballSprite, eyeballNo, "eyeball");
+        RestoreSprite(eyeshadow, eyeshadowSprite, eyeshadowNo, "eyeshadow");
+        RestoreSprite(eyeliner, eyelinerSprite, eyelinerNo, "eyeliner");
+        RestoreSprite(lips, lipsSprite, LipsNo, "Lips");
+        RestoreSprite(blush, blushSprite, blushNo, "blush");
+        RestoreSprite(nec, necklessv, necNo, "nec");
+        RestoreSprite(ear, earings, earNo, "earMackup");
         Debug.Log(necNo + "Hey aaii");
 
+    }
+
+    /// <summary>
+    /// Applies sprites[index] to target when index names an assigned entry of the array. A
+    /// negative index means nothing usable was saved and is skipped quietly. An index at or past
+    /// the end of the array, or an unassigned entry, is reported with the key and the saved
+    /// value it came from, and target keeps its sprite.
+    /// </summary>
+    private void RestoreSprite(Image target, Sprite[] sprites, int index, string key)
+    {
+        if (index < 0)
+        {
+            return;
+        }
+        if (sprites == null || index >= sprites.Length)
+        {
+            Debug.LogWarning("Saved \"" + key + "\" value \"" + PlayerPrefs.GetString(key) + "\" is outside the "
+                + (sprites == null ? 0 : sprites.Length) + " sprites for that slot; keeping the current sprite.");
+            return;
+        }
+        if (sprites[index] == null)
+        {
+            Debug.LogWarning("Saved \"" + key + "\" value \"" + PlayerPrefs.GetString(key)
+                + "\" points at an empty sprite entry; keeping the current sprite.");
+            return;
+        }
+        target.sprite = sprites[index];
     }
 
     /// <summary>
